The 888 character reader offers a "背景颜色" choice between "白字黑底" and "黑字白底", and the choice is saved and restored, but recognition ignores it. Both gray-value cuts in Calculate look only for bright pixels, so dark print on a light surface cannot be read no matter what the user selects. The reader should honour the setting: with "黑字白底" it should find and read dark characters the same way it reads bright ones today. The default "白字黑底" should keep today's behaviour and result text. Saved parameters must load unchanged.

Today Calculate converts the input to gray, sharpens it with Emphasize (7 by 7 mask, factor 9), and selects character pixels twice. The first time is on the whole sharpened image: Threshold 200 to 255, Connection, then SelectShape on area 30 to 100. The second time is inside the chosen field: Threshold 200 to 255 on fieldImage, Connection, then SelectShape on area 30 to 900. Both cuts take only the bright end of the gray scale. Everything after the second cut works on regions only. The vertical grouping, the bounding-box gap filling, the complement, and p_pentu1 painting characters 0 on 250 never look at gray values again.

The field `background` is created with "白字黑底". It is edited through its combo box, written by GetParameters and read by SetParameters, but Calculate never reads it. So the option is a dead switch. A user who picks "黑字白底" for dark print gets the bright-pixel pipeline anyway.

The cause lies only in those two Threshold calls. The rest of the chain is indifferent to polarity, and that tells me how small the real fix is. The OCR image is rebuilt from regions with fixed values, 0 for characters and 250 elsewhere. So once the dark characters are selected as regions, the classifier gets exactly the same kind of image as it does for bright print. The .omc library needs no retraining and no second variant.

Emphasize is also symmetric. Roughly, gray + 9 × (gray − mean) is mirrored when the image is mirrored. So the same sharpening works for dark strokes, as long as the cut moves to the opposite end of the scale. For "黑字白底" I cut 0 to 55, which is 255 minus 200. Both polarities then sit at the same distance from their end of the gray range, and the existing comment's reasoning carries over unchanged.

One alternative the code suggests is to invert ImageGray right after Rgb1ToGray when the background is light, and leave everything else alone. That would work, but it costs one more full image per run and hides the polarity in an image the reader must keep track of. A second alternative is to leave both Threshold calls in place and wrap each in its own if on `background`. That doubles the branch and leaves two places that must stay in step.

Instead, I fold the three-step "threshold by polarity, connect, select by area" sequence into one helper next to p_pentu1. I call it p_selectStrokes, taking the image, the minimum and maximum area, and an out region. It follows p_pentu1's style: it creates its temporaries empty, disposes them before reuse, and leaves the output to the caller. The two call sites become single calls with their own limits, 30 to 100 and 30 to 900. The polarity decision then lives in exactly one place, in a small IsDarkText check that compares `background` with "黑字白底".

The comparison is exact on purpose. Any other stored value, including the default "白字黑底" and anything unexpected from old saved data, follows the bright path. That is what every run does today, so loading existing parameter lists cannot change their results. GetParameters and SetParameters stay untouched, with the same three entries in the same order. The combo box handler already writes the selected item straight into `background`, so the next run picks it up with no extra wiring.

With the cuts gone from Calculate, three locals are left with nothing to do: brightRegion, Rectangle and RectRegion. Their only other appearances are the declaration, the GenEmptyObj at the top and the Dispose at the end. I take them out in all three places so that no empty object is allocated and released for nothing. `region` and `SelectedRegions` still need their GenEmptyObj, because they are disposed before reassignment further down. The first call now writes into SelectedRegions after a Dispose, exactly as the old SelectShape did. The second call writes into regionDifference after a Dispose, and the following Union1 through ExpTmpOutVar_0 works as before.

Several comments become wrong and need mending. The file header speaks of bright characters and a bright field. The Emphasize comment says the clipped 255 clears "the threshold of 200 below", but that threshold now lives in the helper, and the comment should also give the dark counterpart. The first SelectShape comment speaks of large bright areas. The comment before ReduceDomain speaks of "the second threshold". The createParaGroup summary says Calculate reads codeLib and reRotate, which is no longer the whole truth. The `background` field itself gets a short note that it now drives the cut.

Take a bright example first, with the default setting. A stroke pixel of 180 on a local mean of 170 becomes about 270 after Emphasize, which is clipped to 255. It lies in 200 to 255 both before and after the change, so the field, the groups and the joined text come out identical.

Now a dark example, with "黑字白底" selected. A stroke pixel of 75 on a local mean of 85 becomes about 75 + 9 × (−10) = −15. Assuming the usual byte gray image, that is clipped to 0. Under the present lines, 0 is outside 200 to 255, so the stroke is never selected. What does get selected are the sharpened bright edges of the surface, which rarely form a 7000 to 8000 pixel box. Most likely SelectObj with index 1 then fails on an empty set and the run ends in RecordResult(ex). Under the new lines, 0 lies in 0 to 55, so the stroke blobs are selected, grouped and painted 0 on 250. The classifier then reads them as it reads bright text today.

Some edge cases need thought. Mixed-polarity images still need the user to choose the right setting, because the helper deliberately does not try both cuts. Trying both would change results for images that read correctly today. Very light surfaces around dark print may produce sharpened edge halos, but those sit at the bright end and are now excluded by the 0 to 55 cut. The rotation handling, the SortRegion order and the string joining are untouched, so the text order and format stay the same.

A test should pin down four things. First, a bright-on-dark sample gives the same string with "白字黑底" before and after. Second, the same sample gives no successful read with "黑字白底". Third, a synthetically inverted copy of that sample gives the same string with "黑字白底". Fourth, a parameter list holding an unknown background value behaves like the default.

@@ -1,8 +1,10 @@
 /*
- * Reads a line of bright characters from an image with a HALCON OCR classifier. Calculate finds a
- * bright field of small blobs whose bounding box holds 7000 to 8000 pixels. It then splits the
- * character pixels into vertical groups and has p_pentu1 paint them 0 on a 250 background before
- * classifying. The three string fields are edited through the combo boxes from createParaGroup and
+ * Reads a line of characters from an image with a HALCON OCR classifier. The background setting
+ * chooses the polarity: "白字黑底" reads bright characters on a dark surface and "黑字白底" dark
+ * characters on a bright surface. Calculate finds a field of small blobs of that polarity whose
+ * bounding box holds 7000 to 8000 pixels. It then splits the character pixels into vertical groups
+ * and has p_pentu1 paint them 0 on a 250 background before classifying, so the classifier sees the
+ * same image for either polarity. The three string fields are edited through the combo boxes from createParaGroup and
  * saved through GetParameters and SetParameters in the same order. The joined text, or any
  * exception raised, goes to RecordResult.
  */
@@ -72,7 +74,14 @@
 
     private string reRotate;
     private string codeLib;    //字库选择
+    // "黑字白底" makes Calculate select dark strokes; every other value, including the default
+    // "白字黑底", selects bright strokes as before.
     private string background;  //背景色
+
+    private bool IsDarkText()
+    {
+      return background == "黑字白底";
+    }
 
     public CodePctwo888()
     {
@@ -85,8 +94,8 @@
 
     /// <summary>
     /// Clears and re-adds the three parameters from the current field values, and each handler
-    /// writes the selected item straight back into its field. Calculate reads codeLib and reRotate,
-    /// so a change there applies on its next run.
+    /// writes the selected item straight back into its field. Calculate reads codeLib, reRotate and
+    /// background, so a change to any of them applies on its next run.
     /// </summary>
     private void createParaGroup()
     {
@@ -138,10 +147,49 @@
 
       return;
     }
+
+    /// <summary>
+    /// Selects the character blobs of ho_image whose area lies between hv_minArea and hv_maxArea.
+    /// For bright text the gray values 200 to 255 are taken, for dark text ("黑字白底") the values
+    /// 0 to 55, so both polarities are cut at the same distance from their end of the gray scale.
+    /// The caller owns ho_selected.
+    /// </summary>
+    public void p_selectStrokes(HObject ho_image, HTuple hv_minArea, HTuple hv_maxArea,
+        out HObject ho_selected)
+    {
+      HOperatorSet.GenEmptyObj(out ho_selected);
+      HObject ho_threshRegion, ho_connected;
+      HOperatorSet.GenEmptyObj(out ho_threshRegion);
+      HOperatorSet.GenEmptyObj(out ho_connected);
+
+      //按背景颜色选取字符一侧的灰度
+      ho_threshRegion.Dispose();
+      if (IsDarkText())
+      {
+        HOperatorSet.Threshold(ho_image, out ho_threshRegion, 0, 55);
+      }
+      else
+      {
+        HOperatorSet.Threshold(ho_image, out ho_threshRegion, 200, 255);
+      }
+
+      //区域图分区
+      ho_connected.Dispose();
+      HOperatorSet.Connection(ho_threshRegion, out ho_connected);
+
+      //对完成分区的区域进行筛选
+      ho_selected.Dispose();
+      HOperatorSet.SelectShape(ho_connected, out ho_selected, "area", "and", hv_minArea, hv_maxArea);
+
+      ho_threshRegion.Dispose();
+      ho_connected.Dispose();
+
+      return;
+    }
     public override void Calculate(HWindowPlusControl window = null, int time = 0) 
     {//默认window = null, int time = 0
       HObject Image = null,
-          image, ImageGray, Image1, brightRegion,
+          image, ImageGray, Image1,
           region, ConnectedRegions, SelectedRegions, Union, DilatedRegions, rectangle1;
       
       HObject ExpTmpOutVar_0;
@@ -150,8 +198,6 @@
           Reduction = null,
           fieldRegion = null,
           fieldImage = null,
-          Rectangle = null,
-          RectRegion = null,
           regionDifference = null,
           OpeingRegion3 = null,
           regionDifference1 = null,
@@ -180,7 +226,6 @@
         HOperatorSet.GenEmptyObj(out image);
         HOperatorSet.GenEmptyObj(out ImageGray);
         HOperatorSet.GenEmptyObj(out Image1);
-        HOperatorSet.GenEmptyObj(out brightRegion);
         HOperatorSet.GenEmptyObj(out region);
         HOperatorSet.GenEmptyObj(out ConnectedRegions);
         HOperatorSet.GenEmptyObj(out SelectedRegions);
@@ -192,8 +237,6 @@
         HOperatorSet.GenEmptyObj(out Reduction);
         HOperatorSet.GenEmptyObj(out fieldRegion);
         HOperatorSet.GenEmptyObj(out fieldImage);
-        HOperatorSet.GenEmptyObj(out Rectangle);
-        HOperatorSet.GenEmptyObj(out RectRegion);
         HOperatorSet.GenEmptyObj(out regionDifference);
         HOperatorSet.GenEmptyObj(out OpeingRegion3);
         HOperatorSet.GenEmptyObj(out regionDifference1);
@@ -215,22 +258,16 @@
         Image1.Dispose();
         // With a 7 by 7 mean and factor 9, a pixel becomes roughly gray + 9 × (gray − mean). For
         // example, 180 on a local mean of 170 gives about 270, which is clipped to 255 and clears
-        // the threshold of 200 below.
+        // the bright threshold of 200 in p_selectStrokes. The formula is symmetric, so for dark
+        // text 75 on a local mean of 85 gives about -15, which is clipped to 0 and lies in the dark
+        // range of 0 to 55.
         HOperatorSet.Emphasize(Image, out Image1, 7, 7, 9);
 
-        //图像阈值分割
-        brightRegion.Dispose();
-        HOperatorSet.Threshold(Image1, out brightRegion, 200, 255);
-
-        //区域图分区
-        region.Dispose();
-        HOperatorSet.Connection(brightRegion, out region);
-
-        //对完成分区的区域进行筛选
+        //图像阈值分割，按背景颜色筛选字符区域
         SelectedRegions.Dispose();
-        // Only blobs of 30 to 100 pixels survive, so large bright areas and tiny specks are both
-        // dropped before grouping.
-        HOperatorSet.SelectShape(region, out SelectedRegions, "area", "and", 30, 100);
+        // Only blobs of 30 to 100 pixels survive, so large areas of the character polarity and
+        // tiny specks are both dropped before grouping.
+        p_selectStrokes(Image1, 30, 100, out SelectedRegions);
 
         //对图像区域进行填充，填硬条码外检测后形成的缺口
         DilatedRegions.Dispose();
@@ -262,20 +299,14 @@
         
         //将矩形区域重现到原图中
         fieldImage.Dispose();
-        // Image1 is the sharpened image, so the second threshold works on the same emphasized
-        // values as the first, now limited to the chosen field.
+        // Image1 is the sharpened image, so the second selection uses the same emphasized values
+        // and the same polarity as the first, now limited to the chosen field.
         HOperatorSet.ReduceDomain(Image1, fieldRegion, out fieldImage);
-        //对区域进行阈值分割
-        Rectangle.Dispose();
-        HOperatorSet.Threshold(fieldImage, out Rectangle, 200, 255);
-        //对这些区域进行分幅
-        RectRegion.Dispose();
-        HOperatorSet.Connection(Rectangle, out RectRegion);
-        //在对区域进行筛选得到最小包围
+        //对区域进行阈值分割并筛选得到最小包围
         regionDifference.Dispose();
         // The upper limit here is 900 rather than 100, so larger connected strokes inside the
         // field are kept as well.
-        HOperatorSet.SelectShape(RectRegion, out regionDifference, "area", "and", 30, 900);
+        p_selectStrokes(fieldImage, 30, 900, out regionDifference);
 
         // Union1 makes a single region, so OrientationRegion and AreaCenter measure the whole line
         // rather than each blob; hv_Ore is in radians.
@@ -386,7 +417,6 @@
         image.Dispose();
         ImageGray.Dispose();
         Image1.Dispose();
-        brightRegion.Dispose();
         region.Dispose();
         ConnectedRegions.Dispose();
         SelectedRegions.Dispose();
@@ -398,8 +428,6 @@
         Reduction.Dispose();
         fieldRegion.Dispose();
         fieldImage.Dispose();
-        Rectangle.Dispose();
-        RectRegion.Dispose();
         regionDifference.Dispose();
         OpeingRegion3.Dispose();
         regionDifference1.Dispose();
